Adding steel names is slow when there are several to enter. The dialog writes exactly one row to 钢材名称 per opening: pressing 确 定 saves and closes it. To add ten names under one category, the user has to reopen the dialog ten times and pick the category again each time.

In add mode, the dialog should offer a way to save the current name and stay open. The name box should then be cleared and the chosen category kept, with a short note of what has been saved so far. Keyboard users should be able to trigger this as well.

However the dialog is finally closed, the caller must learn that rows were written, so its list gets refreshed. Edit mode stays as it is.

Today the save logic lives entirely in BtnAdd_Click. It runs validator.Validate(), opens the connection and then branches on nameId. When nameId is 0 it computes MAX+1 for the key column and inserts. Otherwise it updates the row keyed by nameId. At the end it closes the connection, sets DialogResult to OK and calls Close. Saving and dismissing the dialog are fused into one handler, so the dialog cannot write a second row. The only ways out are saving, which closes, or cancelling.

The program opens the dialog in add mode with new SubAddForm(0, 0, ""). That caller probably reloads its name list when the dialog returns OK. A user entering a batch of names therefore goes through one open, select, type and close cycle per name. The category combo also starts on the first entry each time, because groupName is empty.

I want to split the work into three parts: writing a row, closing with OK, and a second path that writes a row and keeps the dialog open. A new private SaveName method takes over the body of BtnAdd_Click from the validation call to the connection close. It returns false when validation fails and true once the row has been written. BtnAdd_Click then becomes a thin wrapper that calls SaveName and, on success, keeps the current behaviour: DialogResult OK and Close. The existing comment "OK tells the caller that a row was written" moves with it. The single-save path behaves exactly as before.

The new button, "保存并继续", calls SaveName as well. On success it increments a savedCount field, writes a short status into a new label, clears txtName and puts focus back there. The category combo is left alone, so the next name goes into the same category unless the user picks another. groups[cboGroup.SelectedIndex] is read fresh on every save, so switching category mid-batch just works.

I also considered letting txtName take several names, one per line, and inserting them in a loop. The code pushes against that. Validator_ValidatePro checks the single trimmed name against the database through NameExistsInOtherRow, and the Id scheme computes MAX+1 once per insert. A multi-line box would need per-line duplicate checks, including duplicates inside the batch itself, and per-line error reporting through a validator built for one value per control. Saving one name at a time reuses the validation and Id logic unchanged. Each name is checked against a table that already holds the names saved earlier in the session, so duplicates within a batch are caught by the existing query.

The Id scheme keeps working because SaveName computes MAX+1 fresh on every call. Take Bourse with an empty 钢材名称 table. MAX yields DBNull, the cast throws, the catch keeps 1, and the Bourse/Coin rule raises that to 1001. If the user types "螺纹钢" and presses the new button, a row with Id 1001 is inserted, the box is cleared, and the label reads 已保存“螺纹钢”，共 1 条. Typing "圆钢" and pressing it again sees MAX 1001, inserts 1002, and the label reads 已保存“圆钢”，共 2 条. Today the same user gets 1001 and then has to reopen the dialog to get 1002.

The part callers would notice is the dialog result. Today cancelling always returns Cancel: BtnCancel_Click sets it explicitly, and btnCancel.DialogResult is Cancel too. After a save-and-continue, though, rows exist, and a Cancel result would leave the caller's list stale. There are three ways to leave the dialog: the 取消 button, Escape through CancelButton, and the window's close box. The single place that sees all three is FormClosing. A new SubAddForm_FormClosing handler therefore turns any non-OK result into OK whenever savedCount is above zero. When nothing was saved, cancelling still returns Cancel exactly as before. I add a comment in BtnCancel_Click so that the explicit Cancel there does not look like the final word.

The label for the count is a new lblSaved inside grpName, placed under txtName at x 49, which lines it up with the input boxes. The group box is 113 high and txtName sits at y 62, so y 89 fits without resizing the form. It uses GrayText so it reads as status rather than as a field label. The constructor sets its text to empty, so nothing shows until the first save.

The new button sits left of 确 定. btnAdd starts at x 155, so placing the new one at x 64 with width 85 ends at 149 and leaves a gap. It is anchored bottom-right like its neighbours and gets TabIndex 7, just before btnAdd at 8 and btnCancel at 9. In the constructor, Enabled and Visible are both tied to nameId == 0. This follows the pattern already used there for btnAddNew, so edit mode shows exactly the dialog it shows today.

For keyboard use, Enter already maps to btnAdd through AcceptButton, and I do not want to change that meaning. Ctrl+Enter is the natural companion. An override of ProcessCmdKey catches Control|Return and calls PerformClick on the new button, but only when that button is visible and enabled. In edit mode Ctrl+Enter therefore falls through to the base handling. PerformClick is used instead of calling the handler directly, so the key path behaves exactly like a mouse click. I qualify Message and Keys with System.Windows.Forms in the new code, matching how the designer code already qualifies framework types, so nothing from the ValdaLor namespaces can shadow them.

There are a few edge cases. If the user saves a few names with the new button and then presses 确 定 on an empty box, validation fails with 请输入名称 and the dialog stays open. To leave, they cancel, and the closing handler reports OK, which is the intended outcome. If validation fails on the new button, for example for a duplicate name, SaveName returns false before anything is written, so savedCount and the label stay untouched and txtName keeps the text for correction. I capture the trimmed name before calling SaveName, so the label shows what was actually stored, trimmed exactly as the insert trims it.

Besides the designer wiring, the field declarations gain btnSaveNext, lblSaved and savedCount. The header comment now describes the third path. The FormClosing subscription is added next to the Load subscription. Nothing is renamed: the constructor signature, the control names the validator matches on (cbo钢材种类, txt名称) and the SQL stay as they are.

A test should pin down four things. In add mode, two save-and-continue clicks with distinct names produce two rows with consecutive Ids and the same category Id, and the dialog stays open. Cancelling afterwards yields DialogResult.OK, while cancelling with no saves still yields Cancel. Saving a name that already exists leaves the count at zero and writes nothing. In edit mode the new button is neither visible nor enabled, and Ctrl+Enter does not write a row.

@@ -1,5 +1,7 @@
 /*
  * Adds a row to 钢材名称 or edits an existing one: add mode when nameId is 0, edit mode otherwise.
+ * In add mode a second button (or Ctrl+Enter) saves the current name and keeps the dialog open for
+ * the next one; once anything has been saved that way, the dialog reports OK however it is closed.
  * Load fills cboGroup and the groups list from 钢材种类 in the same order. Validation and saving then
  * read groups[cboGroup.SelectedIndex] to get the category Id. Each handler opens the shared
  * DataAccess.Connection through Utils.OpenConnection and closes it before returning.
@@ -62,6 +64,13 @@
 		private EasyCompletionComboBox cboGroup;
 		private TextBox txtName;
 		private Label lblRequired;
+		private Button btnSaveNext;
+		private Label lblSaved;
+		/// <summary>
+		/// Number of rows written through the save-and-continue button while the dialog stayed open;
+		/// any value above 0 makes the dialog report OK however it is closed.
+		/// </summary>
+		private int savedCount;
 
 		public SubAddForm(int id, int gid, string gname)
 		{
@@ -69,6 +78,9 @@
 			nameId = id;
 			groupId = gid;
 			groupName = gname;
+			// Save-and-continue only makes sense for new rows; edit mode keeps the single 确 定 path.
+			btnSaveNext.Enabled = (btnSaveNext.Visible = nameId == 0);
+			lblSaved.Text = "";
 			// Users without Add rights under this tag cannot create categories from this dialog,
 			// because the plus button is hidden and disabled.
 			if (!UserAccess.GetFromTag("钢材名称维护").HasAccess(AccessRules.Add, displayError: false))
@@ -122,17 +134,52 @@
 
 		private void BtnCancel_Click(object c, EventArgs e)
 		{
+			// SubAddForm_FormClosing turns this into OK when rows were already saved with
+			// save-and-continue.
 			base.DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		private void BtnAdd_Click(object c, EventArgs e)
+		{
+			if (!SaveName())
+			{
+				return;
+			}
+			// OK tells the caller that a row was written.
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Saves the current name like 确 定 does but keeps the dialog open: the name box is cleared
+		/// and focused, the selected category stays, and lblSaved shows the last name and the count.
+		/// On a validation failure nothing changes.
+		/// </summary>
+		private void BtnSaveNext_Click(object c, EventArgs e)
+		{
+			string name = txtName.Text.Trim();
+			if (!SaveName())
+			{
+				return;
+			}
+			savedCount++;
+			lblSaved.Text = "已保存“" + name + "”，共 " + savedCount + " 条";
+			txtName.Text = "";
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Validates the inputs and writes the row (insert when nameId is 0, update otherwise).
+		/// Returns false when validation fails, in which case nothing is written.
+		/// </summary>
+		private bool SaveName()
 		{
 			// ValidatePro runs for each registered control; on any failure the dialog stays open
 			// and nothing is written.
 			if (!validator.Validate())
 			{
-				return;
+				return false;
 			}
 			Utils.OpenConnection();
 			if (nameId == 0)
@@ -202,9 +249,33 @@
 				oleDbCommand4.ExecuteNonQuery();
 			}
 			DataAccess.Connection.Close();
-			// OK tells the caller that a row was written.
-			base.DialogResult = DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter triggers save-and-continue while that button is available; plain Enter keeps
+		/// going to AcceptButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Return) && btnSaveNext.Visible && btnSaveNext.Enabled)
+			{
+				btnSaveNext.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Covers 取消, Escape and the close box alike: once save-and-continue has written rows,
+		/// the caller must still hear OK so it refreshes its list.
+		/// </summary>
+		private void SubAddForm_FormClosing(object c, FormClosingEventArgs e)
+		{
+			if (savedCount > 0 && base.DialogResult != DialogResult.OK)
+			{
+				base.DialogResult = DialogResult.OK;
+			}
 		}
 
 		/// <summary>
@@ -317,6 +388,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EasyTaxpayer.Products.SubAddForm));
 			btnAdd = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
+			btnSaveNext = new System.Windows.Forms.Button();
+			lblSaved = new System.Windows.Forms.Label();
 			grpName = new System.Windows.Forms.GroupBox();
 			btnAddNew = new System.Windows.Forms.Button();
 			cboGroup = new ValdaLor.Controls.EasyCompletionComboBox();
@@ -334,6 +407,14 @@
 			btnAdd.Text = "确 定";
 			btnAdd.UseVisualStyleBackColor = true;
 			btnAdd.Click += new System.EventHandler(BtnAdd_Click);
+			btnSaveNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btnSaveNext.Location = new System.Drawing.Point(64, 131);
+			btnSaveNext.Name = "BtnSaveNext";
+			btnSaveNext.Size = new System.Drawing.Size(85, 23);
+			btnSaveNext.TabIndex = 7;
+			btnSaveNext.Text = "保存并继续";
+			btnSaveNext.UseVisualStyleBackColor = true;
+			btnSaveNext.Click += new System.EventHandler(BtnSaveNext_Click);
 			btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(236, 131);
@@ -349,6 +430,7 @@
 			grpName.Controls.Add(lblDefault);
 			grpName.Controls.Add(txtName);
 			grpName.Controls.Add(lblRequired);
+			grpName.Controls.Add(lblSaved);
 			grpName.Location = new System.Drawing.Point(12, 12);
 			grpName.Name = "grp钢材名称";
 			grpName.Size = new System.Drawing.Size(299, 113);
@@ -389,6 +471,12 @@
 			lblRequired.Size = new System.Drawing.Size(31, 13);
 			lblRequired.TabIndex = 11;
 			lblRequired.Text = "必选";
+			lblSaved.AutoSize = true;
+			lblSaved.ForeColor = System.Drawing.SystemColors.GrayText;
+			lblSaved.Location = new System.Drawing.Point(49, 89);
+			lblSaved.Name = "lblSaved";
+			lblSaved.Size = new System.Drawing.Size(0, 13);
+			lblSaved.TabIndex = 12;
 			validator.ValidatePro += new System.EventHandler<ValdaLor.Controls.ValidateProEventArgs>(Validator_ValidatePro);
 			AcceptButton = btnAdd;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -396,6 +484,7 @@
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(323, 166);
 			base.Controls.Add(btnAdd);
+			base.Controls.Add(btnSaveNext);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(grpName);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -405,6 +494,7 @@
 			base.Name = "SubAddForm";
 			Text = "钢材种类增加/修改";
 			Load += new System.EventHandler(SubAddForm_Load);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(SubAddForm_FormClosing);
 			grpName.ResumeLayout(false);
 			grpName.PerformLayout();
 			ResumeLayout(false);
